The settings screen gives the player no way back to the settings the game starts with. Someone who has changed sound, music and the power meter side has to remember what each one was and set it by hand.

Add a reset action for the screen's button, callable as `resetButtonPressed`. It should turn sound and music on, put the power meter on the right, take effect at once and show on the screen. The shoot mode and the Facebook login belong to the profile and must stay as they are. Launch behaviour and saved choices must not change.

At launch, `setInitialSettings` looks at three keys in `PlayerPrefs`: sound, music and power meter. For each one that is missing it writes a starting value, 1 for sound, 1 for music and 0 for the power meter. It then sets the mute state on `GameAudioManager` from what is stored. Because each write is guarded by `HasKey`, the starting values reach a device only once. After the player has changed something, nothing in this method brings the starting state back, and that is the gap to close.

The starting values also stand in more than one place. `isSoundOn` and `isMusicOn` pass 1 as the fallback to `GetInt`, and `isPowerMeterLeft` passes 0. They agree with the launch values today. A reset that wrote its own literals would be a third statement of the same facts, and a later change of mind about, say, the power meter side could easily miss one. So I want the defaults named once, as three constants beside the shoot mode constants, and used by launch, by reset and by the getters.

The simplest reset would be to delete the three keys and run `setInitialSettings` again. I don't like that. It would set the version text again, which has nothing to do with a reset, and it would make a launch method double as a button handler. Deleting keys only to have them rewritten a moment later is also a roundabout way of saying "write the defaults". Calling the existing button handlers is no better for sound and music, because `soundButtonPressed` and `musicButtonPressed` are probably toggles, so I would have to check the state before each call.

Instead I split the launch code into the two things it does. `setDefaults` writes the three starting values, with a flag that says whether to touch only those never set. `applyAudioSettings` carries the stored sound and music choice over to the audio manager. Launch calls `setDefaults(true)` and then `applyAudioSettings()`; the new `resetButtonPressed` calls `setDefaults(false)`, then `applyAudioSettings()`, then `refreshScreen()`. The order matters: the mute calls read the stored values through `isSoundOn` and `isMusicOn`, so the writes have to come first.

Take a player with sound stored as 0, music as 0 and power meter as 1. Under the present launch code all three keys exist, so nothing is written, and both `muteSound` and `muteMusic` get true. With the new launch code `setDefaults(true)` also finds every key and writes nothing, and the mute calls get the same true values. When that player presses reset, the stored values become 1, 1 and 0, both mute calls get false, and `isPowerMeterLeft` answers false where it answered true before.

Now take a fresh install with none of the keys. Today launch writes 1, 1 and 0 and unmutes both channels. The new code goes through the same keys in the same order with the same numbers, so the result is identical. A mixed case, with only music stored as 0, also holds: sound and power meter get their defaults, music stays at 0, and `muteMusic` gets true. The getters' fallbacks keep their values as well, so a read that happens before launch has written anything still answers as it does now.

The shoot mode stays out of this on purpose. `shootModeButtonPressed` works on `UserProfileData.UserStats`, so it is part of the player's profile and not a choice made on this device. Nothing at hand says what its default would be either, and guessing one would overwrite something that probably follows the player between devices. The Facebook login is a session, not a preference, and a reset that logged someone out would be a nasty surprise. The comment on the new handler says that the profile's settings are left alone.

`UIManager` holds this component and asks `isPowerMeterLeft()` when it needs the side. Its signature and its meaning do not change, so that caller sees the new side the next time it asks. If the side is read only when some other screen is being laid out, the move shows from then on, which is probably also how the existing power meter button behaves. The stored keys and the 1 and 0 encoding stay as they are, so existing saves remain valid.

Two things need a look outside this class. The screen needs a button whose click calls `resetButtonPressed`, which is probably wired in the scene like the other handlers. I also want to confirm that `muteSound(false)` and `muteMusic(false)` are harmless when the channel is already audible, since a reset with music playing will make that call. Launch already makes it on a device with both channels on, so I expect it to be fine.

The game's tests already drive this component by calling `fbButtonPressed` by name, so the reset can probably be exercised the same way. A test should store 0, 0 and 1, call the reset, and check for 1, 1 and 0 with both channels unmuted and the panels matching. It should also check that the shoot mode is the same before and after. A second case should run launch with those changed values stored and confirm that they survive, because an inverted flag in `setDefaults` would wipe every player's choices at each start.

@@ -16,6 +16,11 @@
         const string SWIPE_MODE = "0";
         const string FLICK_MODE = "1";
 
+        // The settings kept in PlayerPrefs, until the player changes them (1 = on / left).
+        const int DEFAULT_SOUND = 1;
+        const int DEFAULT_MUSIC = 1;
+        const int DEFAULT_POWERMETER = 0;
+
         private SettingsZone _sZone;
         public SettingsZone sZone
         {
@@ -32,21 +37,8 @@
         // At launch: sound and music are on until the player turns them off; the power meter is on the right.
         public void setInitialSettings()
         {
-            if (!PlayerPrefs.HasKey(PrefsConsts.SOUND))
-            {
-                PlayerPrefs.SetInt(PrefsConsts.SOUND, 1);
-            }
-            if (!PlayerPrefs.HasKey(PrefsConsts.MUSIC))
-            {
-                PlayerPrefs.SetInt(PrefsConsts.MUSIC, 1);
-            }
-            if (!PlayerPrefs.HasKey(PrefsConsts.POWERMETER))
-            {
-                PlayerPrefs.SetInt(PrefsConsts.POWERMETER, 0);
-            }
-
-            Singleton<GameAudioManager>.Instance.muteSound(!isSoundOn());
-            Singleton<GameAudioManager>.Instance.muteMusic(!isMusicOn());
+            setDefaults(true);
+            applyAudioSettings();
             sZone.version.text = "V " + Application.version;
             refreshScreen();
         }
@@ -75,7 +67,7 @@
 
         public bool isPowerMeterLeft()
         {
-            return PlayerPrefs.GetInt(PrefsConsts.POWERMETER, 0) == 1;
+            return PlayerPrefs.GetInt(PrefsConsts.POWERMETER, DEFAULT_POWERMETER) == 1;
         }
 
         #region Buttons
@@ -99,6 +91,14 @@
         public void powerMeterButtonPressed(bool left)
         {
             PlayerPrefs.SetInt(PrefsConsts.POWERMETER, left ? 1 : 0);
+            refreshScreen();
+        }
+
+        // Sound, music and power meter side back to their defaults; the profile's settings are left alone.
+        public void resetButtonPressed()
+        {
+            setDefaults(false);
+            applyAudioSettings();
             refreshScreen();
         }
 
@@ -129,14 +129,37 @@
 
         #endregion
 
+        // Writes the defaults of the settings kept in PlayerPrefs: all of them, or only those never set.
+        void setDefaults(bool onlyMissing)
+        {
+            setDefault(PrefsConsts.SOUND, DEFAULT_SOUND, onlyMissing);
+            setDefault(PrefsConsts.MUSIC, DEFAULT_MUSIC, onlyMissing);
+            setDefault(PrefsConsts.POWERMETER, DEFAULT_POWERMETER, onlyMissing);
+        }
+
+        void setDefault(string key, int value, bool onlyMissing)
+        {
+            if (!onlyMissing || !PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+        }
+
+        // Mutes or unmutes sound and music as the stored settings say.
+        void applyAudioSettings()
+        {
+            Singleton<GameAudioManager>.Instance.muteSound(!isSoundOn());
+            Singleton<GameAudioManager>.Instance.muteMusic(!isMusicOn());
+        }
+
         bool isSoundOn()
         {
-            return PlayerPrefs.GetInt(PrefsConsts.SOUND, 1) == 1;
+            return PlayerPrefs.GetInt(PrefsConsts.SOUND, DEFAULT_SOUND) == 1;
         }
 
         bool isMusicOn()
         {
-            return PlayerPrefs.GetInt(PrefsConsts.MUSIC, 1) == 1;
+            return PlayerPrefs.GetInt(PrefsConsts.MUSIC, DEFAULT_MUSIC) == 1;
         }
 
         void refreshScreen()
